The keypad's on-screen keys ignore where the caret is in the value box. Tapping a digit always adds it at the end, Back always removes the last character, and highlighted text is never replaced, so a mistyped digit in the middle can only be fixed by deleting back to it. A second decimal point is also refused when the first is highlighted and about to be overwritten. The on-screen keys should edit at the caret or over the selection, as a keyboard does, and leave the box ready for typing. Clear still empties everything.

The value box is an ordinary text box: a cashier can touch the middle of it, drag over part of it, or type into it from a keyboard. The on-screen keys do not respect any of that. key_Click does txtvalue.Text += key and then sets SelectionStart to the text length, so every tap lands at the end and drags the caret there too. btnback_Click takes a Substring that drops the last character, wherever the caret is.

A concrete case is a discount of 1.25 entered as 125 because the point was missed. The user touches between the 1 and the 2 and taps the point key. With the present lines the box becomes "125." and the caret jumps to the end. What the user wants, and what the same action on a keyboard gives, is "1.25" with the caret right after the point. Likewise, with the caret after the 2 in "125", Back gives "12" today, while a keyboard's Backspace gives "15".

Selections fare no better. With all of "12.5" highlighted, tapping 7 gives "12.57" today instead of "7". A user who highlights a wrong number in order to overwrite it ends up with a longer wrong number, and since this value can be a discount percent, that is worth getting right.

The decimal point rule has the same blind spot in two places. Both key_Click and txtvalue_KeyPress ask whether the whole text contains a point. If the existing point sits inside the selection, it is about to disappear, so the new one would still be the only one. Today both refuse it, so even the physical keyboard cannot overwrite a highlighted "12.5" with ".5" directly. The question should be asked of the text that remains outside the selection, and both handlers should ask it in the same way so they cannot drift apart.

Focus belongs to this problem as well. Clicking a key moves the focus onto that button, so the box no longer shows its caret and a following keyboard digit does not reach it. That hardly matters while every tap goes to the end, but once the caret decides where a tap goes, the user has to see it. Each key therefore hands the focus back to the box when it is done, including a point that is refused and a Back with nothing in front of it.

I consider making the key buttons non-selectable, so that the focus never leaves the box at all. That needs a Button subclass to change the control style, and Button.PerformClick does nothing on a button that cannot be selected. There are dialog tests that open this form, and they probably press keys that way, so this route risks breaking them for little gain. Giving the focus back after the click is simpler and keeps the keys as plain buttons.

Assigning SelectedText is the other obvious candidate, since it replaces the selection in one step. The catch is that a text box which has never had its selection set explicitly selects all its text the first time it gains focus. A tap followed by Focus could then highlight the digit just entered, and the next tap would overwrite it. Rebuilding the string and then calling Select with an explicit position avoids that, because an explicit selection is remembered as such. It also stays close to how these handlers already work, by assigning Text.

So one small helper takes a start, a length and the replacement, rebuilds the text with Remove and Insert, places the caret after what went in, and focuses the box. I use Select with a length of zero rather than only SelectionStart. If a highlighted "5" is replaced by another "5", the text does not change, so the old highlight can survive the assignment; setting only the start would keep its length, and the next key could replace a character it should follow.

With that helper the three handlers become short. A character key replaces the current selection, which is an insertion when nothing is selected. Back removes the selection if there is one, otherwise the single character before the caret, and at position zero it only refocuses. Clear replaces the full length with nothing, so it still empties the box whatever is highlighted; only the focus afterwards differs. When the caret is already at the end with nothing selected, which is the usual run of taps, the results are the same as today: "12" plus 5 is "125", and Back on "125" is "12".

The bounds hold without extra checks. SelectionStart lies between zero and the text length, and Remove accepts a start equal to the length when the count is zero, so tapping into an empty box or at the very end works. Back only uses the start minus one when the start is above zero.

frmalphanumkey derives from this form and overrides SetValue and txtvalue_KeyPress. Those signatures stay as they are, and the new helpers are private, so nothing there needs to follow. The click handlers are private and shared, so text entry gets the same caret behaviour, which is even more useful in a sentence than in a number. Callers that open the dialog read the value the same way as before.

One thing still has to be checked: code that assigns the box's Text directly leaves the caret at the start, where Back now has nothing to remove. If a test fills the box that way before pressing Back, it should place the caret first, as a user's typing would.

A test should pin the cases above: a point tapped at position 1 in "125" gives "1.25" with the caret at 2; Back at position 2 gives "15"; a 7 over a fully selected "12.5" gives "7"; a point over that same selection gives "."; a second point with nothing selected is still refused; Back at position 0 leaves the text alone; and two taps in a row into a fresh box keep both digits in order. The class comment should also state that the keys work at the caret, since that is now part of what the keypad promises.

@@ -8,6 +8,8 @@
     /// Touch keypad. The caller names the entry with objmain.Set_Numkey(mode) and reads the typed
     /// value with objmain.Get_NumkeyVal() once the dialog closes; "" means cancelled. This form
     /// takes numbers (the DISBG discount percent); frmalphanumkey builds on it for text.
+    /// The keys edit the value at the caret, or over the selected text, as a keyboard does, and
+    /// give the focus back to the box so the caret stays in sight.
     /// </summary>
     public partial class frmnumkey : Form
     {
@@ -55,6 +57,28 @@
         }
 
         /// <summary>
+        /// Puts text in place of the length characters at start, leaves the caret after it and
+        /// returns the focus to the box, which the clicked key has taken.
+        /// </summary>
+        private void ReplaceText(int start, int length, string text)
+        {
+            txtvalue.Text = txtvalue.Text.Remove(start, length).Insert(start, text);
+            // Select also drops a selection that is still there when the text has not changed.
+            txtvalue.Select(start + text.Length, 0);
+            txtvalue.Focus();
+        }
+
+        /// <summary>
+        /// A number takes one decimal point. One inside the selection does not count, as the
+        /// new point replaces it.
+        /// </summary>
+        private bool TakesPoint()
+        {
+            string rest = txtvalue.Text.Remove(txtvalue.SelectionStart, txtvalue.SelectionLength);
+            return !rest.Contains(".");
+        }
+
+        /// <summary>
         /// The value goes where this keypad's callers read it. frmalphanumkey also writes it to
         /// the ReturnValue its bill-modification callers read.
         /// </summary>
@@ -66,26 +90,42 @@
         private void key_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text == "Space" ? " " : ((Button)sender).Text;
-            // A number takes one decimal point.
-            if (key == "." && txtvalue.Text.Contains(".")) return;
-            txtvalue.Text += key;
-            txtvalue.SelectionStart = txtvalue.Text.Length;
+            if (key == "." && !TakesPoint())
+            {
+                txtvalue.Focus();
+                return;
+            }
+            ReplaceText(txtvalue.SelectionStart, txtvalue.SelectionLength, key);
         }
 
         private void btnback_Click(object sender, EventArgs e)
         {
-            if (txtvalue.Text.Length > 0) txtvalue.Text = txtvalue.Text.Substring(0, txtvalue.Text.Length - 1);
+            int start = txtvalue.SelectionStart;
+            if (txtvalue.SelectionLength > 0)
+            {
+                ReplaceText(start, txtvalue.SelectionLength, "");
+            }
+            else if (start > 0)
+            {
+                ReplaceText(start - 1, 1, "");
+            }
+            else
+            {
+                // Nothing stands before the caret.
+                txtvalue.Focus();
+            }
         }
 
         private void btnclear_Click(object sender, EventArgs e)
         {
-            txtvalue.Text = "";
+            // Clear empties the whole box, whatever is selected.
+            ReplaceText(0, txtvalue.Text.Length, "");
         }
 
         /// <summary>A keyboard typing into the box is held to what the keys can enter.</summary>
         protected virtual void txtvalue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '.' && !txtvalue.Text.Contains(".")))
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '.' && TakesPoint()))
                 e.Handled = true;
         }
 
